Opening both drawing objects for a comparison or a value collection is handled twice in this provider, and both copies have gaps when something fails. A comparison that throws while the objects are open is still cached as "not equivalent", so every later comparison of that pair returns the wrong answer without trying again. If the second transaction cannot be started, the first one is left open. If cleanup of the second transaction throws, the first is never aborted or disposed. Only an outcome reached with both transactions committed should be cached, and the first transaction must always be ended.

The provider works with two objects, one per side, and two of its operations need both of them open at once. arePropertiesEquivalent compares them and collectValues collects their values. Each method carries its own copy of the same sequence. It looks up a transaction manager for side 1 and starts a transaction, then does the same for side 2. Inside a try it opens both objects, does its work and commits the second transaction, then the first. A bare catch aborts them in the same reverse order, and a finally disposes them in that order.

The two copies differ in how they treat a failure, and one of those treatments is wrong. collectValues sets success to false in its catch and only calls CacheManager.insertProperties when success is true, so a failed collection is never remembered. arePropertiesEquivalent has no such guard. If getObject or impArePropertiesEquivalent throws, the catch swallows the exception and succeeded keeps the value it had before. Execution then falls through to CacheManager.insertEquality(this, succeeded). A failure to open or compare the objects is therefore cached as a verdict. The next call returns it from findEquality without ever opening the objects again.

The commit path has the mirror-image problem. succeeded is assigned from impArePropertiesEquivalent before the commits run. If that call returns true and a commit then throws, the catch aborts, and the method caches and returns true for a comparison whose transactions did not finish. In both cases the cached value does not reflect a comparison that actually completed.

The start of the transactions sits outside the try in both copies. If getTransactionManager or startTransaction for side 2 throws, trans1 is already running. Nothing aborts or disposes it, so the exception leaves the method with that transaction still open.

The cleanup code has the same weakness one level down. The catch calls abort on trans2 and then on trans1 as two plain statements. If aborting trans2 throws, trans1 is never aborted. The finally has the same shape for dispose, so a throwing dispose of trans2 leaves trans1 undisposed.

Because both operations share these defects, I want one routine that owns the paired-transaction sequence. Both methods will delegate to it. The alternative is to patch the cleanup ordering in both copies, which doubles every fix and invites the copies to drift again. The per-method difference is only the work done on the two open objects. I express that as a private delegate type taking two DBObject values and returning a bool. Each caller passes an anonymous method that forwards to impArePropertiesEquivalent or to the two-argument collectValues. Anonymous methods that call those members with the same arguments as today keep overload resolution exactly as it is now. I prefer that to relying on a method-group conversion.

The routine is runOnTargetObjects, with the signature operation plus out bool result. Its return value says whether the operation ran to the end and both transactions committed. result carries the operation's own answer. result starts as false and is assigned only after both commits succeed, so a caller that sees false from the routine also sees false in result. Keeping "did it complete" apart from "what did it say" is what lets arePropertiesEquivalent cache only completed verdicts. Folding both into a single bool would make "not equivalent" and "could not compare" indistinguishable again.

Starting the transactions keeps the present order, side 1 then side 2. A failure while starting still propagates to the caller, as it does now. I don't want a broken database lookup to silently become a "false". The difference is that the side 2 lookup and start are wrapped, and their catch aborts and disposes trans1 before rethrowing with throw. transMgr2 and trans2 are declared with null first so the later uses are definitely assigned.

For the cleanup, I nest try/finally pairs. Aborting trans2 sits in a try whose finally aborts trans1, and disposing works the same way. The reverse order stays intact, and the first transaction is always ended. An exception from cleanup still propagates as it does today, only after the other transaction has been dealt with. The main catch still swallows failures from opening, from the operation and from the commits. That is the existing behaviour both methods rely on to turn a failure into a false result.

arePropertiesEquivalent keeps its null-side checks, the findEquality lookup and the shortcut for identical target ids. It then calls the routine. If the routine reports the comparison did not complete, it returns false without touching the cache. Otherwise it falls through to the existing insertEquality and return succeeded. collectValues keeps its cache lookup and useCachedPropertiesFrom adoption. Its local objProp1 and objProp2 were used only for the transactions, so they go. success becomes the routine's completion flag combined with the collected result, and the existing insertProperties guard and return stay below it.

Here is an example where a target object cannot be opened and getObject throws inside the try. Today arePropertiesEquivalent aborts, caches false and returns false, and later calls return false straight from the cache. With the routine, the first call still returns false, but nothing is inserted, so a later call opens the objects again. If the object has become available, that call gets a real verdict.

A second example is impArePropertiesEquivalent returning true followed by commit(trans1) throwing. Today the method returns true and caches true. With the routine, result stays false and completion is false, so the method returns false and caches nothing. For collectValues the outcome of that case does not change: it already reported false and cached nothing. That is the one case where arePropertiesEquivalent's answer changes, and it now follows collectValues.

There are edge cases to keep in mind. A commit of trans2 that succeeds followed by a failing commit of trans1 still reaches the catch and calls abort on trans2, exactly as today. PropertyUtilities.abort presumably tolerates that, as it already must. collectValues does not check for a null side before opening. The shortcut for identical ids still returns before any transaction and is still not cached. The file header describes the transaction order and caching, so it has to say that only completed outcomes are cached and that the first transaction is always ended.

Several behaviours need tests. A comparison that throws should return false and should not be cached, and a repeated comparison of the same pair should retry. When starting the second transaction throws, the exception should reach the caller and the first transaction should be aborted and disposed. When aborting or disposing the second transaction throws, the first should still be aborted or disposed. The existing equivalence assertions on real drawing pairs should pass unchanged.

@@ -3,7 +3,10 @@
  * AutocadObjectProperties at index 0 or 1. The equivalence checks settle null cases first: two
  * null sides match, and exactly one null side differs. Otherwise CacheManager is consulted first.
  * On a miss, both objects are opened in separate transactions, started in order 1 then 2 and
- * committed, aborted and disposed in reverse. The outcome is then stored back in the cache.
+ * committed, aborted and disposed in reverse; the first transaction is still aborted and disposed
+ * when the second fails to start or when cleanup of the second throws. Only an outcome reached
+ * with both transactions committed is stored back in the cache; a failed comparison reports the
+ * pair as not equivalent and a failed collection reports false, and neither is cached.
  * Earlier collections can be adopted through useCachedPropertiesFrom, and Append providers come
  * from PropertyProviderManager.
  */
@@ -135,34 +138,14 @@
 				if (objProp1.TargetObjectId == objProp2.TargetObjectId)
 				    return true;
 				
-				// A transaction manager is looked up per id and a transaction started on each
-				// before either object is opened.
-				TransactionManager transMgr1 = PropertyUtilities.getTransactionManager ( objProp1.TargetObjectId.Id );
-				Transaction trans1 = PropertyUtilities.startTransaction ( transMgr1 );
-
-				TransactionManager transMgr2 = PropertyUtilities.getTransactionManager ( objProp2.TargetObjectId.Id );
-				Transaction trans2 = PropertyUtilities.startTransaction ( transMgr2 );
-				try
-				{
-					DBObject obj1 = PropertyUtilities.getObject ( objProp1.TargetObjectId, transMgr1 );
-					DBObject obj2 = PropertyUtilities.getObject ( objProp2.TargetObjectId, transMgr2 );
-					succeeded = impArePropertiesEquivalent ( obj1, obj2 );
-
-					// Commits run in reverse order of starting, so the second transaction ends
-					// first.
-					PropertyUtilities.commit ( trans2 );
-					PropertyUtilities.commit ( trans1 );
-				}
-				catch
-				{
-					PropertyUtilities.abort ( trans2 );
-					PropertyUtilities.abort ( trans1 );
-				}
-				finally
-				{
-					PropertyUtilities.dispose ( trans2 );
-					PropertyUtilities.dispose ( trans1 );
-				}
+				// Both objects are opened and compared inside their own transactions. A verdict is
+				// cached only when the comparison ran to the end and both transactions committed;
+				// after a failure the pair reports as not equivalent and the next call tries again.
+				if ( !runOnTargetObjects (
+					delegate ( DBObject  obj1, DBObject  obj2 ) { return impArePropertiesEquivalent ( obj1, obj2 ); },
+					out succeeded ) )
+					return false;
+
 				// Storing the verdict lets later comparisons of the same pair return from
 				// findEquality above.
 				CacheManager.insertEquality ( this, succeeded );
@@ -180,38 +163,12 @@
 			if ( CacheManager.findProperties ( this, out cachedProvider ) && useCachedPropertiesFrom ( cachedProvider ) )
 					return true;
 
-			AutocadObjectProperties objProp1 = m_objProps1 as AutocadObjectProperties;
-			AutocadObjectProperties objProp2 = m_objProps2 as AutocadObjectProperties;
-
-			bool success = true;
-
-			TransactionManager transMgr1 = PropertyUtilities.getTransactionManager ( objProp1.TargetObjectId.Id );
-			Transaction trans1 = PropertyUtilities.startTransaction ( transMgr1 );
-
-			TransactionManager transMgr2 = PropertyUtilities.getTransactionManager ( objProp2.TargetObjectId.Id );
-			Transaction trans2 = PropertyUtilities.startTransaction ( transMgr2 );
-			try
-			{
-				DBObject obj1 = PropertyUtilities.getObject ( objProp1.TargetObjectId, transMgr1 );
-				DBObject obj2 = PropertyUtilities.getObject ( objProp2.TargetObjectId, transMgr2 );
-
-				success = collectValues ( obj1, obj2 );
-
-				PropertyUtilities.commit ( trans2 );
-				PropertyUtilities.commit ( trans1 );
-			}
-			catch
-			{
-				// Any exception marks the collection failed, so nothing is cached for this pair.
-				success = false;
-				PropertyUtilities.abort ( trans2 );
-				PropertyUtilities.abort ( trans1 );
-			}
-			finally
-			{
-				PropertyUtilities.dispose ( trans2 );
-				PropertyUtilities.dispose ( trans1 );
-			}
+			// Any failure while opening, collecting or committing marks the collection failed, so
+			// nothing is cached for this pair.
+			bool collected = false;
+			bool success = runOnTargetObjects (
+				delegate ( DBObject  obj1, DBObject  obj2 ) { return collectValues ( obj1, obj2 ); },
+				out collected ) && collected;
 
 			if ( success )
 				CacheManager.insertProperties ( this );
@@ -333,6 +290,92 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Work done on the two target objects while both are open.
+		/// </summary>
+		private delegate bool TargetObjectOperation ( DBObject  obj1, DBObject  obj2 );
+
+		/// <summary>
+		/// Opens the target objects of both sides, each in its own transaction, and runs the
+		/// operation on them. The transactions are started in order 1 then 2 and are committed,
+		/// aborted and disposed in reverse. Returns true only when the operation ran to the end
+		/// and both transactions committed; result then holds the operation's outcome and is
+		/// false in every other case. A failure to start either transaction still propagates to
+		/// the caller, but never leaves the first transaction open.
+		/// </summary>
+		private bool runOnTargetObjects ( TargetObjectOperation  operation, out bool  result )
+		{
+			AutocadObjectProperties objProp1 = m_objProps1 as AutocadObjectProperties;
+			AutocadObjectProperties objProp2 = m_objProps2 as AutocadObjectProperties;
+
+			result = false;
+
+			TransactionManager transMgr1 = PropertyUtilities.getTransactionManager ( objProp1.TargetObjectId.Id );
+			Transaction trans1 = PropertyUtilities.startTransaction ( transMgr1 );
+
+			TransactionManager transMgr2 = null;
+			Transaction trans2 = null;
+			try
+			{
+				transMgr2 = PropertyUtilities.getTransactionManager ( objProp2.TargetObjectId.Id );
+				trans2 = PropertyUtilities.startTransaction ( transMgr2 );
+			}
+			catch
+			{
+				// The first transaction is already running; end it before the failure moves on.
+				try
+				{
+					PropertyUtilities.abort ( trans1 );
+				}
+				finally
+				{
+					PropertyUtilities.dispose ( trans1 );
+				}
+				throw;
+			}
+
+			bool completed = false;
+			try
+			{
+				DBObject obj1 = PropertyUtilities.getObject ( objProp1.TargetObjectId, transMgr1 );
+				DBObject obj2 = PropertyUtilities.getObject ( objProp2.TargetObjectId, transMgr2 );
+				bool outcome = operation ( obj1, obj2 );
+
+				// Commits run in reverse order of starting, so the second transaction ends
+				// first.
+				PropertyUtilities.commit ( trans2 );
+				PropertyUtilities.commit ( trans1 );
+
+				result = outcome;
+				completed = true;
+			}
+			catch
+			{
+				// The first transaction is aborted even when aborting the second one throws.
+				try
+				{
+					PropertyUtilities.abort ( trans2 );
+				}
+				finally
+				{
+					PropertyUtilities.abort ( trans1 );
+				}
+			}
+			finally
+			{
+				// Likewise the first transaction is disposed even when disposing the second throws.
+				try
+				{
+					PropertyUtilities.dispose ( trans2 );
+				}
+				finally
+				{
+					PropertyUtilities.dispose ( trans1 );
+				}
+			}
+			return completed;
+		}
+
 		internal static AutocadPropertyProvider createProvider (
 			object  subObject1, object  subObject2, IPropertyProvider  parent
 			)
